Tutorial battle spaces react to turrets through two hooks, one for something entering a turret's view and one for a turret being destroyed. Every turret is wired to the same hook, which receives only the event parameter, so a script is not told which turret is involved, nor how many are left. Scripted steps such as "the second tower has fallen" need their own bookkeeping.

Subclasses should be told which turret an event belongs to, and be able to ask whether a turret still stands and how many do. Existing turret overrides must keep firing with the same parameter.

When the space is entered, the loop over `towerList` allocates two event nodes per turret. Each node wraps the same method group: `OnEmergeTurret` for every emerge node and `OnDestroyTurret` for every destroy node. At that point the code knows exactly which turret it is handling, because `towerList[i]` is right there, and it then drops that knowledge. What reaches the hook is an `EventParam` and nothing else.

That is awkward for a class whose purpose is to be scripted. A tutorial typically wants to say something different about the first tower than about the last one, and the hook gives it no turret to tell them apart by. The parameter may carry some identity at run time, but its declared type promises none, and a script would have to guess at a concrete event type. It makes more sense to hand over what the loop already holds.

The count is the second half of the same need. `GetTurrets` returns `EntityManage.Instance.Buildings`, which is a list owned by the entity manager. Whether a destroyed building leaves that list, and whether it does so before or after the event arrives, is decided elsewhere and would have to be checked. I do not want a tutorial step to depend on that timing, so the space keeps its own list, `_standingTurrets`, filled as the turrets are hooked and shortened as their destroy events arrive.

The simplest way to carry the turret is to let each callback capture it. I declare a local `turret` inside the loop body, so every iteration has its own variable and each lambda keeps the right one. Capturing `i` and indexing the list later would be wrong twice over: the loop variable is shared between iterations, and the manager's list may have changed by the time the callback runs. I write the lambda parameter as an explicit `EventParam`, which gives it the same shape as the method groups passed today. `AsyncEventCallbackEx.Make` should therefore accept it just as it does now, though a build is what settles that.

I consider changing the signatures of the two existing hooks and reject it. The PVP tutorial overrides `OnDestroyTurret(EventParam param)`, and a new signature would break that override. Instead there are two further virtual methods, `OnTurretEmerged` and `OnTurretDestroyed`, both empty by default. A subclass that ignores them sees no difference, and one that wants the turret overrides the richer form.

Both callbacks go through a small private dispatcher that runs the new hook first and the existing one last. The order is deliberate. An existing destroy override may well end the tutorial, and that could tear the space down on the spot. If the new hook ran afterwards, it would be called on a space that has already been released. With the older hook last, the dispatcher does nothing more once it returns.

On destruction, the turret leaves `_standingTurrets` before either hook runs. Both hooks therefore see a count that already excludes the fallen turret, which is the number a script wants when it asks whether this was the last one. The count is also passed straight to `OnTurretDestroyed`, so the common check against zero needs no second call. Existing overrides gain something too, since they can read `StandingTurretCount` without switching to the new hook.

Take a space with three turrets, A, B and C, where B falls first. Under the present lines `OnDestroyTurret(param)` runs, and neither B nor the number two appears anywhere in the call. Under the new lines B is removed, `OnTurretDestroyed(B, 2)` runs, and then `OnDestroyTurret(param)` runs with the same parameter as before. From then on `IsTurretStanding(B)` is false and `IsTurretStanding(A)` is true. When A and C fall as well, the passed counts are 1 and then 0.

For emergence, suppose something walks into C's view. Today that is `OnEmergeTurret(param)`, identical in form to what A or B would produce. With the change it is `OnTurretEmerged(C, param)` followed by `OnEmergeTurret(param)`. I keep the parameter in the new emerge hook because it describes the event itself, which the turret does not replace. The hook still fires on every entry, as emergence does now, and I leave it to the script to decide whether only the first meeting matters.

A destroy event could conceivably arrive twice for one turret. `List.Remove` returns false the second time, so the count is not lowered again and `OnTurretDestroyed` stays silent, while `OnDestroyTurret` is still called exactly as it would be today. I keep that asymmetry on purpose: the new hook has a clear meaning of once per turret, and the old one does not change. The list is also cleared before the loop, so entering the space again starts a fresh count rather than adding to a stale one.

`StandingTurretCount` is zero until the turrets are hooked, so a subclass that wants the starting number should read it after the base `OnEnterSpace` has run. `Destroy` empties the list right after it releases the turret nodes, so the space does not go on holding turret controllers or reporting towers from a battle that is over. The turret passed to `OnTurretDestroyed` may already be partly torn down, because the callback is probably deferred. The comment on the hook therefore advises using it for identity and not relying on its logic entity.

A test should enter a space with several turrets through a recording subclass and destroy one from the middle of the list, which is the case where a wrongly captured variable would show. It should pin the turret received, the count passed, the result of `IsTurretStanding` for the fallen turret and for another, and the order of the two hooks. A second destroy event for the same turret should reach only `OnDestroyTurret` and leave the count alone. Finally, a subclass overriding only the existing hooks should receive the same parameter objects as before.

@@ -29,6 +29,12 @@
 	private EventNode[] _destroyTurretEventNodes;
 
 	/// <summary>
+	/// Turrets hooked by OnEnterSpace whose destroy event has not arrived yet. It is kept apart
+	/// from the entity manager's building list, so the count follows the events seen here.
+	/// </summary>
+	private List<EntityControllor> _standingTurrets = new List<EntityControllor>();
+
+	/// <summary>
 	/// Advances by one per CreateRobot call, so the first robot gets index 10, the second 11, and
 	/// so on.
 	/// </summary>
@@ -132,6 +138,22 @@
 	}
 
 	/// <summary>
+	/// Number of turrets still standing; zero until OnEnterSpace has hooked them.
+	/// </summary>
+	public int StandingTurretCount
+	{
+		get { return _standingTurrets.Count; }
+	}
+
+	/// <summary>
+	/// Whether the given turret was hooked on entering the space and has not been destroyed since.
+	/// </summary>
+	public bool IsTurretStanding(EntityControllor turret)
+	{
+		return _standingTurrets.Contains(turret);
+	}
+
+	/// <summary>
 	/// 设置玩家的位置
 	/// </summary>
 	protected void SetPlayerPosition(int x, int z)
@@ -219,12 +241,16 @@
 		// so Destroy can release each one.
 		_emergeTurretEventNodes = new EventNode[towerList.Count];
 		_destroyTurretEventNodes = new EventNode[towerList.Count];
+		_standingTurrets.Clear();
 		for (int i = 0; i < towerList.Count; i++)
 		{
+			// Declared inside the loop so that each callback keeps its own turret.
+			EntityControllor turret = towerList[i];
+			_standingTurrets.Add(turret);
 			_emergeTurretEventNodes[i] = EventNodeMaker.Alloc(
-				AsyncEventCallbackEx.Make(OnEmergeTurret));
+				AsyncEventCallbackEx.Make((EventParam param) => DispatchEmergeTurret(turret, param)));
 			_destroyTurretEventNodes[i] = EventNodeMaker.Alloc(
-				AsyncEventCallbackEx.Make(OnDestroyTurret));
+				AsyncEventCallbackEx.Make((EventParam param) => DispatchDestroyTurret(turret, param)));
 
 			// Emergence fires when something enters the turret's view detector, not when the
 			// turret is created.
@@ -243,11 +269,52 @@
 		OnPlayerDamaged(player);
 	}
 
+	/// <summary>
+	/// Runs the hook that names the turret, then the plain one.
+	/// </summary>
+	private void DispatchEmergeTurret(EntityControllor turret, EventParam param)
+	{
+		OnTurretEmerged(turret, param);
+		OnEmergeTurret(param);
+	}
+
+	/// <summary>
+	/// Updates the standing turrets, then runs the hook that names the turret and the plain one.
+	/// The plain hook comes last because an override may end the space.
+	/// </summary>
+	private void DispatchDestroyTurret(EntityControllor turret, EventParam param)
+	{
+		// The turret is taken off first, so both hooks see a count without it. One that is
+		// already off the list reaches only the plain hook.
+		if (_standingTurrets.Remove(turret))
+		{
+			OnTurretDestroyed(turret, _standingTurrets.Count);
+		}
+		OnDestroyTurret(param);
+	}
+
 	protected virtual void OnEmergeTurret(EventParam param)
 	{
 	}
 
 	protected virtual void OnDestroyTurret(EventParam param)
+	{
+	}
+
+	/// <summary>
+	/// Called just before OnEmergeTurret, with the turret whose view was entered.
+	/// </summary>
+	protected virtual void OnTurretEmerged(EntityControllor turret, EventParam param)
+	{
+	}
+
+	/// <summary>
+	/// Called once per turret, just before OnDestroyTurret. Use the turret to tell which one
+	/// fell; its logic entity may already be gone.
+	/// </summary>
+	/// <param name="turret"></param>
+	/// <param name="standingCount">turrets left, not counting this one</param>
+	protected virtual void OnTurretDestroyed(EntityControllor turret, int standingCount)
 	{
 	}
 
@@ -308,6 +375,7 @@
 		{
 			node.Destroy();
 		}
+		_standingTurrets.Clear();
 		_notifierHP.Destroy();
 		_notifierLevel.Destroy();
 		_notifierMP.Destroy();
